Export builds each zip entry name straight from the source's name, so two selected sources with the same file name, for example two `Player.log` files from different folders, produce two entries with one name. Most extractors then overwrite one with the other or stop to ask. A source that happens to be called `运行信息.json` clashes with the metadata entry in the same way. Every selected log should come out of the archive as its own file, with a predictable name. The `file` field in the collection metadata should give the name actually used in the zip.

Inside the archive block, `Save` walks `sources` and calls `archive.CreateEntry(source.Name, ...)` for each one, with no check against names already used. In create mode `ZipArchive` accepts duplicate entry names without complaint. The archive is valid, but it holds two entries with the same path. When a user unpacks it, one log silently replaces the other, or the tool prompts, depending on the extractor. The metadata entry is created afterwards under the literal `"运行信息.json"`, so a source with that name collides with it too. The `collection.sources` array records `["file"] = s.Name`, which repeats the ambiguity: two items say `Player.log` and nothing tells a reader which entry belongs to which.

The fix is to decide every entry name before the archive is opened, as one array that parallels `sources`. The first source that claims a name keeps it. A later source whose name is already taken gets a counter, " (2)", " (3)" and so on, placed before its extension. That is the convention file managers use, so `Player (2).log` still opens as a log. Comparison ignores case, because a Windows extraction treats `Player.log` and `player.LOG` as the same file. When `metadata` is non-null the metadata entry name counts as taken from the start. The log source is the one that gets renamed, and the metadata name stays fixed, which is what tools reading the archive would expect. To keep the two from drifting apart I move that literal into a constant used both for the reservation and for the `CreateEntry` call.

I considered deduplicating lazily inside the loop, with a set filled as entries are created. But the metadata section needs the same names afterwards, and computing them in one place means the loop and the JSON cannot disagree. I also considered throwing an `IOException` on duplicates, like the other failure paths. That would make a legitimate selection of two same-named logs impossible to export, which is worse than renaming.

Splitting off the extension needs some care, because a name may carry a folder part and may start with a dot. I take the last dot and treat it as the extension start only if it lies after the first character of the last segment. The segment is found with `LastIndexOfAny` on `\` and `/`. So `.log` and `logs/.hidden` count as having no extension, and the counter goes at the end. I avoid `Path.GetExtension` because on some runtimes it rejects characters that a zip entry name may legitimately contain. A generated candidate can itself collide with a later source, for example a real `Player (2).log` further down the list. Every chosen name goes into the same set, so that later source simply moves on to the next free form.

The loop has to change from `foreach` to an index loop so that it can pick up `entryNames[i]`. The metadata projection becomes `sources.Select((s, i) => ...)` and writes `entryNames[i]` into `file`. The comment that says entry names come from `source.Name` as given becomes false and has to be rewritten. Nothing else changes: file snapshots, the rotation check, `bytes`, `records` and `source` stay exactly as they are. With unique names, the output for callers is identical to today.

For two sources named `Player.log` with metadata, the zip today holds `Player.log`, `Player.log` and `运行信息.json`, and both metadata items say `"file": "Player.log"`. Afterwards it holds `Player.log`, `Player (2).log` and `运行信息.json`, and the metadata items say `Player.log` and `Player (2).log`. For a single source named `运行信息.json` with metadata, the zip today holds two entries named `运行信息.json`. Afterwards the log is stored as `运行信息 (2).json`. Without metadata it keeps its own name, since nothing reserves the metadata name then.

There is one remaining oddity that this does not address. `handles.Single(h => h.Source == source)` still expects each file-backed source object to appear once in the list. Renaming fixes same-named distinct sources, not the same instance passed twice, and I leave that behaviour alone.

A test should pin down the ordering rule, with the first occurrence keeping its name. It should also check case-insensitive collisions, a name without an extension such as `latest` becoming `latest (2)`, and a leading-dot name. It should cover the chained case where a generated name is already taken. Finally it should check that the metadata reservation applies only when `metadata` is passed, and that the `file` fields match the entry names in the archive one for one.

@@ -34,6 +34,8 @@
         // A random eight-hex-digit suffix keeps partial files from colliding, since
         // FileMode.CreateNew below fails on an existing name.
         string partial = destination + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".partial";
+        // Entry names are fixed up front so the log entries and the metadata section agree on them.
+        string[] entryNames = EntryNames(sources, metadata != null);
         // Each handle captures the file's state at collection start. The copy uses the stored
         // Length rather than reading to the end, so lines written during the export are left out.
         var handles = new List<(LogExportSource Source, FileStream Stream, long Length, DateTime Created, byte[] Head, byte[] Tail)>();
@@ -67,11 +69,12 @@
             using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var archive = new System.IO.Compression.ZipArchive(output, System.IO.Compression.ZipArchiveMode.Create))
             {
-                foreach (var source in sources)
+                for (int i = 0; i < sources.Count; i++)
                 {
-                    // Entry names come from source.Name as given, and each entry stream is
-                    // disposed at the end of its iteration.
-                    using var entry = archive.CreateEntry(source.Name, System.IO.Compression.CompressionLevel.Optimal).Open();
+                    var source = sources[i];
+                    // Entry names come from EntryNames, which keeps source.Name unless it is already
+                    // taken, and each entry stream is disposed at the end of its iteration.
+                    using var entry = archive.CreateEntry(entryNames[i], System.IO.Compression.CompressionLevel.Optimal).Open();
                     if (source.Records != null)
                     {
                         // Writes UTF-8 without a byte order mark. leaveOpen is true, so disposing
@@ -121,15 +124,15 @@
                     {
                         ["started"] = started, ["completed"] = DateTimeOffset.Now,
                         ["scope"] = "所选来源采集开始时的完整可用日志；不受搜索筛选影响",
-                        ["sources"] = new JArray(sources.Select(s => new JObject
+                        ["sources"] = new JArray(sources.Select((s, i) => new JObject
                         {
-                            ["file"] = s.Name, ["source"] = RedactPath(s.Path),
+                            ["file"] = entryNames[i], ["source"] = RedactPath(s.Path),
                             ["bytes"] = s.Records == null ? handles.Single(h => h.Source == s).Length : 0,
                             ["records"] = s.Records?.Length
                         }))
                     };
                     // Metadata goes into its own entry after all log entries.
-                    using var writer = new StreamWriter(archive.CreateEntry("运行信息.json").Open(), new UTF8Encoding(false));
+                    using var writer = new StreamWriter(archive.CreateEntry(MetadataEntry).Open(), new UTF8Encoding(false));
                     writer.Write(metadata.ToString());
                 }
             }
@@ -145,6 +148,34 @@
             foreach (var h in handles) h.Stream.Dispose();
             try { if (File.Exists(partial)) File.Delete(partial); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>Name of the metadata entry; source entries never take it when metadata is written.</summary>
+    private const string MetadataEntry = "运行信息.json";
+
+    /// <summary>
+    /// Gives each source a distinct zip entry name in list order. The first source keeps its name;
+    /// a later source whose name is already taken, ignoring case, gets " (2)", " (3)" and so on
+    /// before its extension. With reserveMetadata the metadata entry name counts as taken.
+    /// </summary>
+    private static string[] EntryNames(IReadOnlyList<LogExportSource> sources, bool reserveMetadata)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (reserveMetadata) used.Add(MetadataEntry);
+        var names = new string[sources.Count];
+        for (int i = 0; i < sources.Count; i++)
+        {
+            string name = sources[i].Name;
+            // The extension starts at the last dot of the last path segment; a leading dot such as
+            // in ".log" is part of the stem.
+            int dot = name.LastIndexOf('.');
+            if (dot <= name.LastIndexOfAny(new[] { '\\', '/' }) + 1) dot = name.Length;
+            string candidate = name;
+            for (int n = 2; !used.Add(candidate); n++)
+                candidate = name.Substring(0, dot) + " (" + n + ")" + name.Substring(dot);
+            names[i] = candidate;
+        }
+        return names;
     }
 
     /// <summary>
